The platform tests check only QN, CN and the raw CP text of each frame the station sends. They never check that frames carry the MN and password that the test configures. They cannot read single CP values such as SystemTime, and they do not confirm that the platform sees settings changed by earlier commands.

There is also a flaw in how commands get their QNs. Two command batches sent within the same second get the same QNs, so the second batch can be handed the first batch's answers.

The tests should check the station's identity in every frame, read individual reply fields, read settings back through the platform, and give every command its own QN.

The platform tests parse every logged "< " line into a Frame that holds only QN, CN and the CP text. Everything else in the header is parsed into the head dictionary and then dropped. Any assertion on the ST field has to split the raw log line by position. The 2081 check does exactly that, taking Split(';')[1].Substring(3). Nothing checks the MN or PW of any frame the station sends.

Open stores MNCode MN0001 and MNPass 123456 in TB_UploadServerConfig. The station should put exactly those values in what it sends, on both scheduled uploads and answers. Today, a station that sent the wrong MN, or none at all, would pass every test. That is a real gap in a suite whose job is the HJ 212 link.

The second weakness is in how replies are read. Answer returns the reply CP as one string, and the tests match it with Contains. This works for stable text but not for values that change. The 3040 reply's SystemTime is only checked as a trailing "SystemTime=" with nothing after it. Nobody checks that it holds a time in yyyyMMddHHmmss form near the test start.

I want Frame to carry ST, PW, MN and Flag from the header, keep the whole line for assertion messages, and hold the CP split into key=value fields. Splitting CP on both ';' and ',' matches how these packets are built. Take the CP "DataTime=2030…;w01018-Rtd=21.2500,w01018-Flag=N". It gives three fields: DataTime, w01018-Rtd with "21.2500", and w01018-Flag with "N". The 3020 reply "DataTime=…;PolId=w00000,i21001-Info=//系统启动//" splits cleanly as well. A later duplicate key overwrites an earlier one rather than throwing. Splitting a CP is not a header problem, so it should not fail the way a duplicated header key does. A small Field method returns the value, or null when the key is absent.

QN and CN stay strict: head["QN"] and head["CN"] still throw when missing, just as today, so no check becomes looser. ST, PW, MN and Flag are read with TryGetValue and stay null when absent. The identity assertion then reports a missing value with the offending line, instead of a bare KeyNotFoundException from deep inside Frames. The existing comment about lines without "CP=&&" and about duplicate header keys stays true.

With those fields in place, I can add an identity helper. It requires at least one frame. For every frame it requires MN "MN0001", PW "123456" and a non-empty ST. I call it at the end of every station test: the start/periodic test, the manual-upload test, both command tables, 1015 and 3045.

I deliberately do not assert a particular ST for 9011 and 9012. The file only states ST 21 for 2081. Pinning other system codes would mean guessing at the station's choices. I do add a direct check on the parsed ST of the 2081 frame. The old positional check stays next to it, so the position it pins is still tested.

A time helper parses a value with TryParseExact in yyyyMMddHHmmss under the invariant culture. It requires the time to be within ten minutes of the test's now field. For this I add a using for System.Globalization. With that helper, the 3040 reply's SystemTime becomes a real check.

In the reply test, the CNs in the table are all distinct. So I can map each CN to the single frame with that CN in its own answers and check fields one at a time. The checks are RtdInterval "10" from 1061, RunMode "0" and a recent SystemTime from 3040, Lng "120.15" and Lat "30.28" from 3041, and an empty SystemTime with PolId "w01018" from 1011. The last pair matches the existing comment that an unconfigured instrument reports an empty time. Using Single means a second frame with the same CN fails the test, which Answer already demands.

The table test without replies checks effects only on the system object and in SqliteConfig. It never checks what the platform is told afterwards, and the platform is the party the protocol serves. I want that test to send 1061 and 3040 after the table and read the values back.

The expected values are RtdInterval "30" from 1062, and RunInterval "6" from 3056. I assume 3040 reports RunInterval from the same setting that 3056 writes, probably RunIntervalHours. RunMode should be "1" after 3042 RunMode=1, which the test already shows sets 定时运行. That value is probably the enum's number. The reply test shows 0 before the change, which supports this reading.

A second Command call inside one test exposes a real defect in Command. Each QN is DateTime.Now to the second plus the index within the call. Suppose a call starts at 2030-01-01 10:00:00 and a second call starts in the same second. Today both produce 20300101100000000 for their first command. The second call's WaitFor can then be satisfied at once by the first call's 9012, and it returns the first call's frames. A fast station makes this likely, because the first call returns as soon as its last 9012 arrives.

The fix is a static counter shared by every call, advanced with Interlocked.Increment and taken modulo 1000. It fits the same three digits, so the QN keeps its seventeen-character form. Under the new lines the first command ever sent ends in 001, the next in 002, and so on, whatever second they fall in. I update the comment that described the old index scheme.

I considered sleeping until the second changes, or adding milliseconds. Sleeping wastes time in every call. Milliseconds would change the QN format the platform stand-in might rely on. The counter avoids both, and it is unique unless a thousand commands are sent in one second.

To pin this behaviour down, I add a test that sends 1062 with RtdInterval=20 and then, straight away, 1061. It checks the 1062 answer and that the 1061 answer has a reply. It checks that the reply's RtdInterval is "20", and that the two first frames carry different QNs. Under the old scheme, this test could get the 1062 answer back in place of the 1061 reply. The test also runs the identity check.

The manual-upload test gets the identity check on the frames it already collected. The 1015 and 3045 tests get it on the station's frames after their existing assertions. In the 3045 test, this still works after StopSystem, since Frames only reads the logged lines. The reconnect test has no Station or platform process, so it stays as it is. No existing assertion is removed or weakened, and Answer, Open and Close behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,10 +32,27 @@
         private class Frame
         {
             /// <summary>
-            /// These hold the QN and CN from the frame header and the CP text between
-            /// "CP=&amp;&amp;" and the last "&amp;&amp;".
+            /// These hold the QN, ST, CN, PW, MN and Flag from the frame header and the CP text
+            /// between "CP=&amp;&amp;" and the last "&amp;&amp;". ST, PW, MN and Flag are null when
+            /// the header has no such key.
             /// </summary>
-            public string QN, CN, CP;
+            public string QN, ST, CN, PW, MN, Flag, CP;
+
+            /// <summary>替身打印的整行，用于断言信息</summary>
+            public string Line;
+
+            /// <summary>
+            /// The key=value parts of CP, split on ';' and ','. A later duplicate key replaces an
+            /// earlier one.
+            /// </summary>
+            public Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            /// <summary>CP中该字段的值；没有该字段为null</summary>
+            public string Field(string key)
+            {
+                string value;
+                return this.Fields.TryGetValue(key, out value) ? value : null;
+            }
         }
 
         /// <summary>启动平台替身，配置上传服务器，启动站点；connect时立即连接（不等主循环的10秒）</summary>
@@ -72,23 +90,46 @@
                 // key=value parts. For example, "QN=1;ST=21;CN=2081;" gives QN "1" and CN "2081".
                 var head = line.Substring(2, cp - 2).Split(';').Where(x => x.Contains("="))
                     .ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
-                frames.Add(new Frame { QN = head["QN"], CN = head["CN"], CP = line.Substring(cp + 5, line.LastIndexOf("&&") - cp - 5) });
+                // QN and CN are required. ST, PW, MN and Flag stay null when missing so the
+                // identity checks can report the line.
+                string st, pw, mn, flag;
+                head.TryGetValue("ST", out st);
+                head.TryGetValue("PW", out pw);
+                head.TryGetValue("MN", out mn);
+                head.TryGetValue("Flag", out flag);
+                var frame = new Frame { QN = head["QN"], ST = st, CN = head["CN"], PW = pw, MN = mn, Flag = flag, CP = line.Substring(cp + 5, line.LastIndexOf("&&") - cp - 5), Line = line };
+                // For example, "DataTime=20300101080000;w01018-Rtd=21.2500,w01018-Flag=N" gives
+                // DataTime, w01018-Rtd "21.2500" and w01018-Flag "N".
+                foreach (string part in frame.CP.Split(';', ','))
+                {
+                    int eq = part.IndexOf('=');
+                    if (eq > 0)
+                        frame.Fields[part.Substring(0, eq)] = part.Substring(eq + 1);
+                }
+                frames.Add(frame);
             }
             return frames;
         }
 
         /// <summary>
+        /// Shared by every Command call, so QNs stay distinct even when two calls start within
+        /// the same second.
+        /// </summary>
+        private static int sequence;
+
+        /// <summary>
         /// 平台依次发出命令 (CN, CP)，等到最后一条的9012（命令按序执行），返回各命令收到的帧
         /// </summary>
         private static List<List<Frame>> Command(Station station, Process platform, params string[][] commands)
         {
-            // Each QN is the start time in yyyyMMddHHmmss followed by a three-digit index, so the
-            // commands in one call get distinct QNs in order.
+            // Each QN is the start time in yyyyMMddHHmmss followed by three digits from a counter
+            // shared by all calls, so commands get distinct QNs even across calls made within
+            // the same second.
             string qn0 = DateTime.Now.ToString("yyyyMMddHHmmss");
             var qns = new List<string>();
             for (int i = 0; i < commands.Length; i++)
             {
-                qns.Add(qn0 + i.ToString("000"));
+                qns.Add(qn0 + (Interlocked.Increment(ref sequence) % 1000).ToString("000"));
                 // The fixed ST, PW, MN and Flag values go with the MN and password that Open
                 // stores.
                 platform.StandardInput.WriteLine("QN=" + qns[i] + ";ST=32;CN=" + commands[i][0] + ";PW=123456;MN=MN0001;Flag=5;CP=&&" + commands[i][1] + "&&");
@@ -122,6 +163,26 @@
         {
             // DBNull is not mapped here, so callers convert the result with ToString or Convert.
             return DbHelperSQL.GetSingle(sql);
+        }
+
+        /// <summary>站点发出的每一帧都带Open配置的MN和密码，且有ST</summary>
+        private static void AssertIdentity(List<Frame> frames)
+        {
+            Assert.NotEmpty(frames);
+            foreach (var frame in frames)
+            {
+                Assert.True(frame.MN == "MN0001", "MN: " + frame.Line);
+                Assert.True(frame.PW == "123456", "PW: " + frame.Line);
+                Assert.False(string.IsNullOrEmpty(frame.ST), "ST: " + frame.Line);
+            }
+        }
+
+        /// <summary>yyyyMMddHHmmss形式的时间，与测试开始时刻相差不超过minutes分钟</summary>
+        private void AssertRecent(string text, int minutes = 10)
+        {
+            DateTime time;
+            Assert.True(DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time), "time: " + text);
+            Assert.True(Math.Abs((time - this.now).TotalMinutes) <= minutes, "time: " + text);
         }
 
         /// <summary>测试开始时刻，整点都由它算出</summary>
@@ -175,6 +236,7 @@
                     // The second header field is "ST=…", and Substring(3) strips "ST=", so the
                     // 2081 frame must carry ST 21.
                     Assert.Equal("21", station.Lines.First(x => x.Contains("CN=2081")).Split(';')[1].Substring(3));
+                    Assert.Equal("21", Frames(station).First(f => f.CN == "2081").ST);
 
                     // 平台请求的应答与整5分钟/偶数分钟的定时上传用同一组构造；哪一个先带出记录都可以
                     var expected = new[]
@@ -197,6 +259,8 @@
                     // Types 1, 0 and 2 are sent by 2062, 2065 and 2066 and marked uploaded. The
                     // type 3 row is not, so the count is 3.
                     Assert.Equal(3L, Convert.ToInt64(Single("Select count(*) From QualityData Where UploadFlag=1")));
+                    // Notices, scheduled uploads and answers all carry the configured MN and PW.
+                    AssertIdentity(Frames(station));
                 }
                 finally
                 {
@@ -241,6 +305,7 @@
                     Assert.Equal("1", Single("Select UploadFlag From QualityData_Hand Where Rd_ID=7").ToString());
                     Assert.Equal("1", Single("Select UploadFlag From QualityData5Params Where Rd_ID=9").ToString());
                     Assert.Equal("1", Single("Select UploadFlag From MeasureRecovery Where AutoID=1").ToString());
+                    AssertIdentity(frames);
                 }
                 finally
                 {
@@ -286,6 +351,19 @@
                     // The 2063 and 3020 replies must also mark their source rows as uploaded.
                     Assert.Equal("1", Single("Select UploadFlag From MeasureRecovery Where AutoID=1").ToString());
                     Assert.Equal("1", Single("Select UploadFlag From DeviceRunLogs Where AutoID=1").ToString());
+                    // Reads single fields from the parsed replies. The CNs in the table are distinct,
+                    // so each maps to the one reply frame among its command's answers.
+                    var byCn = table.Select((x, i) => new { CN = x[0], Frames = answers[i] })
+                        .ToDictionary(x => x.CN, x => x.Frames.Single(f => f.CN == x.CN));
+                    Assert.Equal("w01018", byCn["1011"].Field("PolId"));
+                    Assert.Equal("", byCn["1011"].Field("SystemTime"));
+                    Assert.Equal("10", byCn["1061"].Field("RtdInterval"));
+                    Assert.Equal("0", byCn["3040"].Field("RunMode"));
+                    // 3040 reports the station clock, which must be close to the test start.
+                    AssertRecent(byCn["3040"].Field("SystemTime"));
+                    Assert.Equal("120.15", byCn["3041"].Field("Lng"));
+                    Assert.Equal("30.28", byCn["3041"].Field("Lat"));
+                    AssertIdentity(Frames(station));
                 }
                 finally
                 {
@@ -339,6 +417,17 @@
                     Assert.Equal(Common.En_RunMode.定时运行, system.SystemRunMode);
                     Assert.Equal("6", Common.SqliteConfig.GetConfig("RunIntervalHours"));
                     Assert.Equal("1", Common.SqliteConfig.GetConfig("PumpState"));
+                    // The platform reads the same settings back: 1061 reports the interval set by
+                    // 1062, and 3040 the run mode set by 3042 and the run interval set by 3056.
+                    var after = Command(station, platform, new[] { "1061", "" }, new[] { "3040", "" });
+                    Assert.NotNull(Answer(after[0], "1061", 1));
+                    Assert.Equal("30", after[0].Single(f => f.CN == "1061").Field("RtdInterval"));
+                    Assert.NotNull(Answer(after[1], "3040", 1));
+                    var status = after[1].Single(f => f.CN == "3040");
+                    Assert.Equal("1", status.Field("RunMode"));
+                    Assert.Equal("30", status.Field("RtdInterval"));
+                    Assert.Equal("6", status.Field("RunInterval"));
+                    AssertIdentity(Frames(station));
                 }
                 finally
                 {
@@ -400,6 +489,7 @@
                     Assert.Null(Answer(answers[0], "1015", 1));
                     // The file must record SetLocalTime with the time from the command.
                     Assert.Equal("SetLocalTime 2030-01-02 03:04:05", File.ReadAllText(station.File("clock")).Trim());
+                    AssertIdentity(Frames(station));
                 }
                 finally
                 {
@@ -428,6 +518,35 @@
                     WaterStationSystem.GetInstance().SystemRunMessages += (s, e) => messages.Add(e.MsgContent);
                     WaterStationSystem.GetInstance().StopSystem();
                     Assert.Contains("系统未启动运行", messages);
+                    AssertIdentity(Frames(station));
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连续两次下发命令（可能在同一秒内）各自收到自己的应答，不会拿到上一次的帧
+        /// </summary>
+        [Fact]
+        public void ConsecutiveCommandCallsGetTheirOwnAnswers()
+        {
+            using (var station = new Station())
+            {
+                var platform = Open(station);
+                try
+                {
+                    // The second call follows at once, so both may start within the same second.
+                    var first = Command(station, platform, new[] { "1062", "RtdInterval=20" });
+                    var second = Command(station, platform, new[] { "1061", "" });
+                    Assert.Null(Answer(first[0], "1062", 1));
+                    Assert.NotNull(Answer(second[0], "1061", 1));
+                    // The reply must come after 1062 ran, and both calls must use different QNs.
+                    Assert.Equal("20", second[0].Single(f => f.CN == "1061").Field("RtdInterval"));
+                    Assert.NotEqual(first[0][0].QN, second[0][0].QN);
+                    AssertIdentity(Frames(station));
                 }
                 finally
                 {
